The only test that moves a block covers a block sliding next to a sticky block and joining its group, and it does the move by hand inside the test. Nothing checks the opposite case: a block stuck to a sticky block that moves away should leave that group. Movement should be easy to reuse in the cluster tests, and this leaving case should be covered.

At present `StickyBlocksJoinTheirNeighboursOnLoadAndAfterMoves` moves block C by hand. It clears the old cell's `Occupant`, sets the target cell's `Occupant` to the block, points `c.Cell` at the new cell, and then calls `_frame.ClusterManager.UpdateAllSuperCluster()`, counting `AllSuperClustersUpdated` along the way. That check covers only one direction: C arrives under the sticky block S and is pulled into the A/S/B group. Moving a block out of such a group is just as much the cluster manager's job, and no test covers it. With the move code written inline, each new movement test would have to repeat those four lines and could easily get one of them wrong, for example by forgetting to clear the old cell.

I'll give the test class a small `Move` helper that moves a block to a given cell and then asks the cluster manager to update all superclusters, which is the same sequence the existing test uses. The existing test will use it. Its assertions stay exactly as they are: one update and the same final grouping. The helper does not count updates itself. It would need an event subscription that outlives the call, so each test keeps its own counter next to the call, as it does today.

The new case lays out `"ASB", ".C."`. Rows run top-down as in the existing tests, so A, S and B sit at y = 1 and C starts at (1, 0), directly under S. On load C sticks, and the first assertion expects "A (0, 1) B (2, 1) C (1, 0) S (1, 1)" as a single group. Moving C one cell right puts it at (2, 0), under B. The existing sticky test shows that a block sitting under B does not join the group by that contact alone: on load "C (2, 0)" stays on its own. So after the move the expected groups are "A (0, 1) B (2, 1) S (1, 1)" and a lone C. Blocks keep the name they were laid out with, just as the existing test still names the moved block "C (2, 0)" after it reaches (1, 0). The lone group is therefore "C (1, 0)" even though the block now stands at (2, 0). This test also expects exactly one `AllSuperClustersUpdated` notification for the move.

Edge cases: the helper changes no behaviour of the code under test. It only does what the current test already does, so the joining test keeps passing as it does today. The leaving test pins down two things: a supercluster rebuild drops members that are no longer in contact, and A, S and B, grouped through the origin S, stay together after C leaves. If the rebuild kept a block that had left, the second `AssertGroups` would fail with C still listed in the big group.

In concrete terms, before the move the new test's groups are one string with four members. After the move they are two strings, "A (0, 1) B (2, 1) S (1, 1)" and "C (1, 0)", and the update count is 1.

@@ -25,6 +25,18 @@
 
         private ClusterableBlock Block(int x, int y) => _frame.GetComponentsInChildren<ClusterableBlock>(true).Single(b => b.name.EndsWith($"({x}, {y})"));
 
+        /// <summary>
+        /// Moves a block to the given cell (the block keeps its laid-out name) and lets the
+        /// cluster manager rebuild its superclusters.
+        /// </summary>
+        private void Move(ClusterableBlock block, Cell to)
+        {
+            block.Cell.Occupant = null;
+            to.Occupant = block;
+            block.Cell = to;
+            _frame.ClusterManager.UpdateAllSuperCluster();
+        }
+
         private void AssertGroups(params string[] groups)
         {
             string Group(ClusterableBlock block) => block.Cluster == null ? block.name : string.Join(" ", block.Cluster.Entities.Select(e => ((Component)e).name).OrderBy(n => n));
@@ -48,16 +60,28 @@
 
             // The block moves one cell left, under the sticky block.
             ClusterableBlock c = Block(2, 0);
-            Cell to = c.Cell.Left;
-            c.Cell.Occupant = null;
-            to.Occupant = c;
-            c.Cell = to;
             int updates = 0;
             _frame.ClusterManager.AllSuperClustersUpdated += () => updates++;
-            _frame.ClusterManager.UpdateAllSuperCluster();
+            Move(c, c.Cell.Left);
 
             Assert.Equal(1, updates);
             AssertGroups("A (0, 1) B (2, 1) C (2, 0) S (1, 1)");
+        }
+
+        [Fact]
+        public void ABlockMovingAwayFromAStickyBlockLeavesItsGroup()
+        {
+            Battle("ASB", ".C.");
+            AssertGroups("A (0, 1) B (2, 1) C (1, 0) S (1, 1)");
+
+            // The block moves one cell right, out from under the sticky block.
+            ClusterableBlock c = Block(1, 0);
+            int updates = 0;
+            _frame.ClusterManager.AllSuperClustersUpdated += () => updates++;
+            Move(c, c.Cell.Right);
+
+            Assert.Equal(1, updates);
+            AssertGroups("A (0, 1) B (2, 1) S (1, 1)", "C (1, 0)");
         }
 
         [Fact]
